The friends and mystery tree tests are three long walks through many unrelated steps. One failed check hides everything after it, so a broken gift collection also keeps us from learning whether refusing requests or fighting a friend still works. Some tests also change the shared role's friends, requests, blacklist or level and put them back only in their last lines, so a failure leaves that state behind for later tests.

Each of these jobs should pass or fail on its own, from a start it sets itself. Friend lists and the level must be restored even after a failure. Keep every existing check.

The friends and mystery tree tests do real work, but each is a single method that covers several jobs. The first finds a role by name, asks it, accepts a request, gives a present, removes the friend, then goes through the chat window to fill the blacklist and the friends window to empty it. The second collects gifts, refuses requests and fights a friend. The third buys things for the role's own tree and then visits a friend's. An xUnit assertion throws, so the first false condition ends the method and the remaining jobs are never looked at.

The second problem is worse, because it reaches beyond the failing test. The gifts test takes copies of Friends, AskedBy and Black, overwrites them on the server side, and writes the copies back in a lock block that is its last statement. The tree test does the same with Friends alone. The guide test raises the level to 5 and calls Home.SetLevel(1) near its end. None of that runs when an assertion above it throws.

A concrete case shows the damage. Say the wait for the rival's name in the friend fight runs out its 60f. The assertion throws, the lock block is skipped, and the role keeps 20001 and 20002 as friends while AskedBy, emptied by the refusal just before, stays empty. If the find-and-accept test runs next, it opens the request list and waits for an applicant that is no longer asking. That second failure says nothing about accepting requests, yet it is the one I would start investigating.

Under the new arrangement the same timeout still fails the fight, as it should. The lists the role had before that test are then written back, and the accept test starts by giving the role no friends and a single request from 20002. It sees its applicant whatever happened earlier, as far as the server's lists are concerned.

For the restoring I use xUnit's own lifecycle. The runner creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable and keeps one delegate, putBack, that a test fills at the moment it changes something. A test that changes nothing leaves it null, and Dispose does nothing for it.

The obvious alternative is a try/finally in each method. It would work, but it would indent long bodies one level further and repeat the same restoring block in every friends test, and there are more of those once they are split. Taking the copies in a constructor is no better: the state comes from Home.Player, which is probably not usable before Home.LogIn has run. Registering the restore when the state is set avoids both difficulties.

Setting the lists goes into one helper, SetFriends, which takes the friend ids and the asking ids. It copies Friends, AskedBy and Black, registers the restore, and then fills the lists with an empty blacklist and no gift marked as fetched. The restore uses the same filling method, so the two directions cannot drift apart. Fetched is cleared on the way back rather than copied, which is what the gifts test does today. Both the copying and the filling take the lock on the state object, since the server side presumably reads these lists while the test runs.

With a known start available, the three methods become eight. Finding and asking starts with no friends and no requests. Accepting, giving and removing starts with 20002 asking. The blacklist test starts with everything empty. Gifts and the fight each start with 20001 and 20002 as friends, and refusing starts with only 20003 asking. The tree's purchases stand apart from the visit to a friend's tree, which starts with 20002 as the one friend.

Splitting has a timing cost I need to respect. The tree test already waits 60 frames before it opens the friends window, and its comment explains that the friend list's request has a cooldown of 1.5 s. Short tests that open that window one after another are more likely to run into it. I therefore move that pause into the shared helper that opens the friends window, so every user of the window gets it. It adds a little time per test, which is cheap next to waits of 60f.

Some conditions used to be attached to the click on the friends button, such as two friends listed with RoleGetFetch equal to 1. The helper waits only for the window, and the test then waits for its own condition with Game.RunUntil and the same 60f limit. The requirement is unchanged; only where the waiting happens moves. The fight also needs a wait of its own for the two friends and a filled card, because it no longer follows the steps that used to give the list time to arrive. It runs five more frames before reading the name, so the card is less likely to still show an older row.

The tree needs similar care. Both halves, and the history test that reads the tree's record, need the tree opened first, which costs a button press only when Fruits is empty. One helper covers this and waits for the FunctionButton, as the history test does now. The purchase test used to wait for the fourth slot's unlock button when it opened the tree itself, so it keeps an explicit wait for that button before it compares the label with 100.

The friend's tree could depend on the purchases before it, so I check the numbers. The visit expects Num/Feed and Num/Steal to read 2 after one use each, and the purchase half checks Num/Pick at 4 and diamonds down by 170. Nothing in those expectations hands a value from one half to the other: the diamond count is read inside the purchases and the gold is read just before the steal. Whether improving one's own fruit shares a counter with feeding a friend's still has to be checked by running the two in both orders.

The guide test stays in one piece, because its level-five step follows from the chapter finished earlier in the same method. Only its level changes hands: the return to level 1 and to the main screen is registered just before Home.SetLevel(5). If the RoleUpgrade window never opens, the role still drops back to 1. On a passing run the same two calls happen right after the method instead of as its last lines, and a failure inside them is still reported against that test.

There are limits I accept. The restoring covers the friend lists and the level, not the gold or diamonds spent, nor a window left open by a failure; the split tests call Home.BackToMain after logging in for that reason. To confirm the work I would run each new test alone, then the class in several orders, and then force a false assertion in the fight and see that the accept test still passes. Every comparison made today has to survive in one of the eight methods, including the refused second steal and the unchanged energy after an empty collect all.

@@ -7,9 +7,71 @@
 {
     /// <summary>
     /// The home jobs that wait for the game server stand-in's replies after entering the game.
+    /// The tests share one role: the friends and the level a test sets on the server are put back
+    /// after it, passed or failed.
     /// </summary>
-    public class HomeServerJobTests
+    public class HomeServerJobTests : System.IDisposable
     {
+        /// <summary>Puts the role's state back as the test found it; null when the test set none.</summary>
+        System.Action putBack;
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (putBack != null)
+            {
+                putBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives the role these friends and these requests on the server, an empty blacklist and no
+        /// gift collected; the lists it had are put back after the test.
+        /// </summary>
+        GameServer.HomeHandlers.HomeState SetFriends(int[] friends, int[] askedBy)
+        {
+            var home = Home.Player.State<GameServer.HomeHandlers.HomeState>();
+            lock (home)
+            {
+                var before = new[] { home.Friends.ToArray(), home.AskedBy.ToArray(), home.Black.ToArray() };
+                putBack += () => FillFriends(home, before[0], before[1], before[2]);
+            }
+            FillFriends(home, friends, askedBy, new int[0]);
+            return home;
+        }
+
+        static void FillFriends(GameServer.HomeHandlers.HomeState home, int[] friends, int[] askedBy, int[] black)
+        {
+            lock (home)
+            {
+                home.Friends.Clear();
+                home.Friends.AddRange(friends);
+                home.AskedBy.Clear();
+                home.AskedBy.AddRange(askedBy);
+                home.Black.Clear();
+                home.Black.AddRange(black);
+                home.Fetched.Clear();
+            }
+        }
+
+        /// <summary>Opens the friends window from the bare main screen.</summary>
+        static void OpenFriends()
+        {
+            Home.SecondPage();
+            Game.Frames(60);   // the friend list may have been asked just before: this request comes past its 1.5 s cooldown
+            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
+        }
+
+        /// <summary>Opens the mystery tree's window from the bare main screen, and the tree itself when the role has not yet.</summary>
+        static void OpenTree()
+        {
+            Assert.True(Home.Click("JL_MainScene/Map/Build_7", () => Game.Window("MysteryTreePanel") != null));
+            if (Home.Player.State<GameServer.HomeHandlers.HomeState>().Fruits.Count == 0)
+            {
+                Assert.True(Home.Click("MysteryTreePanel/OpenSystem/OpenBtn", () => Device.Find("MysteryTreePanel/MainContainer/BoxRight/FunctionButton") != null, 60f));
+            }
+        }
+
         [Fact]
         public void The_main_scene_holds_its_buildings_and_the_main_panel_opens_its_windows()
         {
@@ -70,11 +132,7 @@
             Home.LogIn();
             Home.BackToMain();
             var trees = MonoSingleton<MysteryTreeDataManage>.instance;
-            Assert.True(Home.Click("JL_MainScene/Map/Build_7", () => Game.Window("MysteryTreePanel") != null));
-            if (Home.Player.State<GameServer.HomeHandlers.HomeState>().Fruits.Count == 0)
-            {
-                Assert.True(Home.Click("MysteryTreePanel/OpenSystem/OpenBtn", () => Device.Find("MysteryTreePanel/MainContainer/BoxRight/FunctionButton") != null, 60f));
-            }
+            OpenTree();
             Assert.True(Home.Click("MysteryTreePanel/MainContainer/BoxRight/FunctionButton", () => Game.Window("RecordPanel") != null));
             Game.Frames(30);   // the record's reply
             var record = trees.GrowRecordList.ToList();
@@ -222,17 +280,17 @@
         }
 
         /// <summary>
-        /// From the friends window: a role found by name (an empty name refused) and asked, Bob's
-        /// request accepted, a present given and the friend removed, each by its row's button; Cid
-        /// blacklisted from the chat's card and taken off the blacklist by its row.
-        /// </summary>
-        [Fact]
-        public void Find_ask_accept_give_remove_and_blacklist_friends_by_their_rows()
-        {
-            Home.LogIn();
+        /// From the friends window's add list: a role found by name (an empty name refused) and asked
+        /// by its row's button.
+        /// </summary>
+        [Fact]
+        public void A_role_is_found_by_its_name_and_asked_by_its_row()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            SetFriends(new int[0], new int[0]);
             var friends = MonoSingleton<JL_FriendDatamanage>.instance;
-            Home.SecondPage();
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
+            OpenFriends();
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnAdd", () => friends.CanAddFriendsList.Count > 0, 240f));
 
             const string find = "LineFriendsPanel/FriendsAddPanel/Layer/FindFriend";
@@ -245,6 +303,18 @@
             Assert.True(Home.Click(find + "/BtnFind", () => friends.CanAddFriendsList.Count == 1 && Text(found + "/Info/Name") == "Cid", 60f));
             Assert.True(Home.Click(found + "/BtnAdd", () => friends.MyAskFriendsApplyList.Any(f => f.RoleID == 20003), 60f));
             Assert.True(Home.Click("LineFriendsPanel/FriendsAddPanel/Mask", () => Device.Find("LineFriendsPanel/FriendsAddPanel") == null));
+            Home.BackToMain();
+        }
+
+        /// <summary>The one request waiting is accepted, the new friend given a present and removed, each by its row's button.</summary>
+        [Fact]
+        public void A_request_is_accepted_and_the_friend_given_a_present_and_removed()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            SetFriends(new int[0], new[] { 20002 });
+            var friends = MonoSingleton<JL_FriendDatamanage>.instance;
+            OpenFriends();
 
             const string applicant = "FriendsApplyPanel/Layer/ApplyList/ScrollView/WrapContent/0";
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnApply", () => Text(applicant + "/Info/Name") == "Bob", 60f));
@@ -257,12 +327,21 @@
             Assert.True(Home.Click(Home.FriendCard, () => Device.Find("LineFriendsPanel/FriendsInfoPanel") != null));
             Assert.True(Home.Click("LineFriendsPanel/FriendsInfoPanel/Layer/BtnRemove", () => !friends.MyAllFriendsDictionary.ContainsKey(20002), 60f));
             Home.BackToMain();
-
+        }
+
+        /// <summary>A role blacklisted from the card of its chat line is listed in the friends window's blacklist, and taken off it by its row.</summary>
+        [Fact]
+        public void A_role_is_blacklisted_from_the_chat_and_taken_off_by_its_row()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            SetFriends(new int[0], new int[0]);
+            var friends = MonoSingleton<JL_FriendDatamanage>.instance;
             Assert.True(Home.Click("MainPanel/ChatBtn", () => Game.Window("Talk_Button") != null));
             Assert.True(Home.Click(ChatRow("arena"), () => Device.Find("Talk_Button/PlayerInfo") != null));
             Assert.True(Home.Click("Talk_Button/PlayerInfo/BG/CancelButtom", () => friends.BlackFriendsListDictionary.ContainsKey(20003), 60f));
             Home.BackToMain();
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => Game.Window("LineFriendsPanel") != null));
+            OpenFriends();
             const string black = "FriendsBlackPanel/Layer/ApplyList/ScrollView/WrapContent/0";
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnBlack", () => Text(black + "/Info/Name") == "Cid", 60f));
             Assert.True(Home.Click(black + "/BtnRemove", () => !friends.BlackFriendsListDictionary.ContainsKey(20003), 60f));
@@ -270,44 +349,61 @@
         }
 
         /// <summary>
-        /// With Ann and Bob for friends and Cid asking: a friend's gift collected from its card (an
-        /// energy), the other's by collect all (then nothing is left to collect), Cid's request refused
-        /// by refuse all, and a friend fought from its card (its army, named after it), the friends
-        /// window it returns to listing the friends and the roles to ask.
-        /// </summary>
-        [Fact]
-        public void Friends_gifts_are_collected_requests_refused_and_a_friend_fought()
-        {
-            Home.LogIn();
-            Home.BackToMain();
+        /// With two friends: one's gift collected from its card (an energy), the other's by collect
+        /// all; then nothing is left to collect.
+        /// </summary>
+        [Fact]
+        public void Friends_gifts_are_collected_by_a_card_and_by_collect_all()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            SetFriends(new[] { 20001, 20002 }, new int[0]);
             var friends = MonoSingleton<JL_FriendDatamanage>.instance;
-            var home = Home.Player.State<GameServer.HomeHandlers.HomeState>();
-            var before = new[] { home.Friends.ToList(), home.AskedBy.ToList(), home.Black.ToList() };
-            lock (home)
-            {
-                home.Friends.Clear();
-                home.Friends.AddRange(new[] { 20001, 20002 });
-                home.Fetched.Clear();
-                home.AskedBy.Clear();
-                home.AskedBy.Add(20003);
-                home.Black.Clear();
-            }
             var role = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
             int energy = role.Energy;
-            Home.SecondPage();
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => friends.MyAllFriendsList.Count == 2 && friends.MyAllFriendsList.All(f => f.RoleGetFetch == 1), 60f));
+            OpenFriends();
+            Assert.True(Game.RunUntil(() => friends.MyAllFriendsList.Count == 2 && friends.MyAllFriendsList.All(f => f.RoleGetFetch == 1), 60f));
             Assert.True(Game.RunUntil(() => Text("LineFriendsPanel/MainLayer/CountGet") == "5"));
             Assert.True(Home.Click(Home.FriendCard + "/BtnIconGet/BtnIcon", () => role.Energy == energy + 1 && Text("LineFriendsPanel/MainLayer/CountGet") == "4", 60f));
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnGetAll", () => role.Energy == energy + 2 && friends.MyAllFriendsList.All(f => f.RoleGetFetch == 2), 60f));
             int collected = Home.Tips("Nothing to collect");
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnGetAll", () => Home.Tips("Nothing to collect") > collected, 60f));
             Assert.Equal(energy + 2, role.Energy);
+            Home.BackToMain();
+        }
+
+        /// <summary>The request waiting is refused by refuse all, in the window and on the server.</summary>
+        [Fact]
+        public void Requests_are_refused_by_refuse_all()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            var home = SetFriends(new int[0], new[] { 20003 });
+            var friends = MonoSingleton<JL_FriendDatamanage>.instance;
+            OpenFriends();
 
             const string applicant = "FriendsApplyPanel/Layer/ApplyList/ScrollView/WrapContent/0";
             Assert.True(Home.Click("LineFriendsPanel/MainLayer/BtnList/BtnApply", () => Text(applicant + "/Info/Name") == "Cid", 60f));
             Assert.True(Home.Click("FriendsApplyPanel/Layer/BtnRejectAll", () => friends.FriendsApplyList.Count == 0, 60f));
             Assert.Empty(home.AskedBy);
             Assert.True(Home.Click("FriendsApplyPanel/Mask", () => Game.Window("FriendsApplyPanel") == null));
+            Home.BackToMain();
+        }
+
+        /// <summary>
+        /// A friend fought from its card (its army, named after it); the friends window it returns to
+        /// lists the friends and the roles to ask.
+        /// </summary>
+        [Fact]
+        public void A_friend_is_fought_from_its_card_and_the_friends_window_comes_back()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            SetFriends(new[] { 20001, 20002 }, new int[0]);
+            var friends = MonoSingleton<JL_FriendDatamanage>.instance;
+            OpenFriends();
+            Assert.True(Game.RunUntil(() => friends.MyAllFriendsList.Count == 2 && Text(Home.FriendCard + "/Info/Name") != null, 60f));
+            Game.Frames(5);   // the cards drawn from the list that came
 
             string name = Text(Home.FriendCard + "/Info/Name");
             Assert.True(Home.Click(Home.FriendCard, () => Device.Find("LineFriendsPanel/FriendsInfoPanel") != null));
@@ -320,37 +416,21 @@
             Assert.True(Game.RunUntil(() => Text("FriendsPanel/MainLayer/FriendsList/ScrollView/WrapContent/Card/Info/Name") == friends.MyAllFriendsList[0].RoleName, 30f));
             Assert.True(Home.Click("FriendsPanel/MainLayer/BtnList/BtnAdd", () => Text("FriendsPanel/FriendsAddPanel/Layer/AddList/ScrollView/WrapContent/0/Info/Name") == "Cid", 60f));
             Home.BackToMain();
-            lock (home)
-            {
-                home.Friends.Clear();
-                home.Friends.AddRange(before[0]);
-                home.AskedBy.Clear();
-                home.AskedBy.AddRange(before[1]);
-                home.Black.Clear();
-                home.Black.AddRange(before[2]);
-                home.Fetched.Clear();
-            }
         }
 
         /// <summary>
         /// The mystery tree opened: its fourth slot bought (price 208), the sprout in it changed to a
-        /// Soul Fruit (FruitList 2's price 217) and improved, a pick bought (price 212); then, Bob a
-        /// friend, his tree's row hinting at a fruit to improve and one to pick, his tree visited, a
-        /// ripe fruit of it fed and one ready to harvest stolen from.
-        /// </summary>
-        [Fact]
-        public void The_mystery_trees_slot_sprout_and_uses_are_bought_and_a_friends_tree_fed_and_stolen_from()
+        /// Soul Fruit (FruitList 2's price 217) and improved, a pick bought (price 212).
+        /// </summary>
+        [Fact]
+        public void The_mystery_trees_slot_sprout_and_uses_are_bought()
         {
             Home.LogIn();
             Home.BackToMain();
             const string tree = "MysteryTreePanel/MainContainer/";
-            var home = Home.Player.State<GameServer.HomeHandlers.HomeState>();
             var role = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
-            Assert.True(Home.Click("JL_MainScene/Map/Build_7", () => Game.Window("MysteryTreePanel") != null));
-            if (home.Fruits.Count == 0)
-            {
-                Assert.True(Home.Click("MysteryTreePanel/OpenSystem/OpenBtn", () => Device.Find(tree + "FruitList/fruit3/Lock/UnlockBtn") != null, 60f));
-            }
+            OpenTree();
+            Assert.True(Game.RunUntil(() => Device.Find(tree + "FruitList/fruit3/Lock/UnlockBtn") != null, 60f));
             int diamonds = role.Diamond;
             Assert.Equal("100", Text(tree + "FruitList/fruit3/Lock/UnlockBtn/Label"));
             Assert.True(Home.Click(tree + "FruitList/fruit3/Lock/UnlockBtn", () => Text(tree + "FruitList/fruit3/Name") != null && role.Diamond == diamonds - 100, 60f));
@@ -365,17 +445,26 @@
             Assert.True(Home.Click(tree + "Num/Pick/PlusBtn", () => Text(tree + "Num/Pick") == "4", 60f));
             Assert.Equal(diamonds - 170, role.Diamond);
             Home.BackToMain();
-
-            var before = home.Friends.ToList();
-            lock (home)
-            {
-                home.Friends.Clear();
-                home.Friends.Add(20002);
-            }
+        }
+
+        /// <summary>
+        /// With one friend: its tree's row hints at a fruit to improve and one to pick; its tree
+        /// visited, a ripe fruit of it is fed and one ready to harvest stolen from, once.
+        /// </summary>
+        [Fact]
+        public void A_friends_tree_shows_its_hints_and_is_fed_and_stolen_from()
+        {
+            Home.LogIn();
+            Home.BackToMain();
+            const string tree = "MysteryTreePanel/MainContainer/";
+            var role = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
+            OpenTree();   // the friends' trees are reached from the role's own
+            Home.BackToMain();
+
+            SetFriends(new[] { 20002 }, new int[0]);
             var trees = MonoSingleton<MysteryTreeDataManage>.instance;
-            Home.SecondPage();
-            Game.Frames(60);   // the tree's own request of it (at its opening) is 1.5 s behind: the friend list's comes past its cooldown
-            Assert.True(Home.Click("MainPanel/BottomFunctionModel/SecondPage/FriendBtn", () => trees.FriendDataList.Count == 1, 60f));
+            OpenFriends();
+            Assert.True(Game.RunUntil(() => trees.FriendDataList.Count == 1, 60f));
             Home.BackToMain();
             Assert.True(Home.Click("JL_MainScene/Map/Build_7", () => Text(tree + "BoxRight/Control/ScrollView/warp/0/FriendName") == "Bob"));
             // his row's hints: a fruit to improve (the uses left) and one to pick
@@ -393,11 +482,6 @@
             Game.Frames(30);
             Assert.Equal("2", Text(tree + "Num/Steal"));
             Home.BackToMain();
-            lock (home)
-            {
-                home.Friends.Clear();
-                home.Friends.AddRange(before);
-            }
         }
 
         [Fact]
@@ -426,14 +510,17 @@
             Assert.Null(Game.Window("JL_GuiDePanel"));
             // a level update from the server re-checks the guide on the bare main screen and opens the level-up window
             Home.BackToMain();
+            putBack += () =>
+            {
+                Home.SetLevel(1);
+                Home.BackToMain();
+            };
             Home.SetLevel(5);
             Assert.True(Game.RunUntil(() => Device.Find("JL_GuiDePanel/ChatBtn") != null && Game.Window("RoleUpgrade") != null));
             Assert.Equal("5", Device.Find("RoleUpgrade/BoxLeft/LevelLabel").GetComponent<UILabel>().text);
             Assert.True(Home.Click("RoleUpgrade/Mask", () => Game.Window("RoleUpgrade") == null));
             Assert.True(Home.Click("JL_GuiDePanel/ChatBtn", () => Game.Window("Talk_Button") != null && Game.Window("JL_GuiDePanel") == null));
             Assert.True(Game.RunUntil(() => saved[1] == 201));
-            Home.SetLevel(1);
-            Home.BackToMain();
         }
 
         [Fact]
